A location whose service sends no ready-made address has nothing to show. FormattedAddress is documented as possibly not provided, and then every consumer has to piece a line together from street, city, country and the rest, each of which can also be missing. We want a location to be able to give one readable address line itself: the service's own text when there is one, otherwise a line made from whatever address fields are filled, without stray separators or the same name repeated. With no address data at all, the line is empty. The existing properties and the serialized data must stay as they are.

FormattedAddress is a plain auto property whose remark says it may not be provided. When the service leaves it out, reading it gives null, and nothing on the class turns the separate address fields into text. The comment above CountryCode says each of those fields can be null too, so a consumer that wants one line has to test every field and pick separators. That is knowledge about what a location is, so it belongs with the location.

The first option I consider is letting the FormattedAddress getter fall back to a built text. I reject it because the property carries DataMember: the built text would be written out on serialization, and a receiver could no longer tell the service's wording from ours. Code that checks the property for null would also start behaving differently. A separate read-only property would work, but a method makes it plainer that the text is worked out on demand and is no part of the contract. So I add a public method, ComposeAddress, with no serialization attribute, and leave all properties untouched.

The method returns FormattedAddress unchanged whenever it holds more than white space. The service knows the local address conventions better than a generic rule does, so its text always wins. Only when it is null or blank do I build a line, going from the narrowest field to the widest: street, district, locality, postal code with town, region, country. That order is a compromise, since countries differ in where the postal code goes, and I do not attempt rules per country.

Two pairs of fields overlap. City and Locality can both name the place, so City is the town and Locality steps in when City is blank. CountryName is preferred to CountryCode for the same reason: a reader wants the name, but the code is better than nothing. When City and Locality are both filled and differ, I keep both, with the locality ahead of the town, because dropping one would lose information.

Repeated names are the other trap. A city that is also its own region would otherwise show up twice. I keep a set of names already used, compared without regard to case, and put the town in it before anything else, so a district, locality, region or country equal to the town is skipped. The postal code and town line is then added directly rather than through that check, since a town without a postal code would otherwise be rejected as a repeat of itself. The cost is that a city and state sharing a name appear once, which I accept for a display line.

Take a location with FormattedAddress null, Street "Hauptstrasse 1", District "Mitte", Locality, City and Region all "Berlin", PostalCode "10115" and CountryName "Germany". Today FormattedAddress gives null and there is no other text to ask for. With the method, the result is "Hauptstrasse 1, Mitte, 10115 Berlin, Germany". With only Locality " Ulm " and CountryCode "DEU" filled, the property is again null, while the method gives "Ulm, DEU": the town is trimmed, and the missing postal code leaves no leading space.

When nothing is filled, the town is an empty string, the town line trims down to nothing and is not added, and joining an empty list gives an empty string. I prefer that to null because the result is meant to go straight into a display. The method needs System for the string comparer and System.Collections.Generic for the list and the set. The comments on FormattedAddress and on the address fields should point to it, so that someone who meets a missing value there finds the way out.

Tests should pin down the two examples above, the empty location, and a filled FormattedAddress coming back exactly as it stands even when the other fields are set. I would add a case where City and Locality differ, one where CountryName is blank rather than null, and one where Region differs from City only in case. A last check should call the method and then confirm that FormattedAddress is still null, since the whole point of a separate method is that the transferred data does not change.

@@ -1,5 +1,7 @@
 namespace Zendanix.Belmerel.Shared
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         ///  <remarks>
         /// This data's content depends on the service providing the GeoLocation.
-        /// May not be provided.
+        /// May not be provided. <see cref="ComposeAddress"/> then builds a text from the address fields.
         /// </remarks>
         [DataMember]
         public string FormattedAddress { get; set; }
@@ -49,7 +51,8 @@
         [DataMember]
         public string CountryName { get; set; }
         /// <summary>
-        /// The address fields below are documented together above CountryName. Each can be null.
+        /// The address fields below are documented together above CountryName. Each can be null;
+        /// <see cref="ComposeAddress"/> leaves out those that are.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
@@ -65,5 +68,48 @@
         public string City { get; set; }
         [DataMember]
         public string Street { get; set; }
+
+        /// <summary>
+        /// Gets FormattedAddress if it is provided, otherwise one line composed of the provided
+        /// address fields from street to country, in which a repeated name is written once
+        /// </summary>
+        /// <returns>The address line, or an empty string if there is no address data</returns>
+        public string ComposeAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(FormattedAddress))
+            {
+                return FormattedAddress;
+            }
+
+            string town = FirstProvided(City, Locality);
+            string townLine = (PostalCode + " " + town).Trim();
+            var parts = new List<string>();
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { town };
+
+            AddPart(parts, used, Street);
+            AddPart(parts, used, District);
+            AddPart(parts, used, Locality);
+            if (townLine.Length > 0)
+            {
+                parts.Add(townLine);
+            }
+            AddPart(parts, used, Region);
+            AddPart(parts, used, FirstProvided(CountryName, CountryCode));
+            return string.Join(", ", parts);
+        }
+
+        private static void AddPart(List<string> parts, HashSet<string> used, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && used.Add(value.Trim()))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string FirstProvided(string value, string fallback)
+        {
+            string provided = string.IsNullOrWhiteSpace(value) ? fallback : value;
+            return (provided ?? string.Empty).Trim();
+        }
     }
 }
